A skill that uses a status object can be stopped and started again, and on the next run it gets a fresh status object with status 0 and no actions. Its status transition table, nextStatuses, does not get the same treatment. Whatever the previous run put there is still present on the next run. The reused skill can then follow stale transitions, and re-registering a transition with Add fails because the key already exists. After stop, the transition table should be empty, just like the status and action tables, so every run starts clean.

The skill keeps two pieces of per-run state when needStatusObject is true. One is the StatusObject, which holds the status and the action tables. The other is the nextStatuses dictionary. initialize creates both. stop sets the status to 0, calls clearAction, and drops the StatusObject. startWithUnit creates a new one if the old one was dropped. nextStatuses is treated differently. It is created once in initialize, and a comment there says plainly that neither stop nor startWithUnit resets it. The header comment describes stop and startWithUnit as the reuse lifecycle, but the lifecycle only covers half of the state.

That mismatch is the bug. The action tables that drive transitions are wiped on stop, so whatever fills them probably runs again on each start. The transition table that goes with those actions is not wiped. Take a run that registers nextStatuses.Add(1, 2), is stopped, and is started again. Today the new run sees a fresh StatusObject with no actions, yet nextStatuses still holds {1: 2} with a Count of 1. If the new run registers the same transition with Add(1, 2), or a different one with Add(1, 3), Dictionary throws ArgumentException because key 1 is already present. If the new run registers nothing for status 1, anything that reads nextStatuses probably still follows the old mapping to 2. With the fix, after stop the same skill has nextStatuses.Count equal to 0, and Add(1, 3) on the next run succeeds.

I want nextStatuses to follow the status object's lifetime: cleared when stop runs. The natural place is stop, inside the existing needStatusObject branch, right after the status object is released. Both kinds of per-run state then end at the same point.

The code suggests two ways to do it. The first is to set nextStatuses to null in stop and recreate it in startWithUnit, mirroring what happens to _statusObject. The second is to keep the same instance and call Clear. I prefer Clear. The property has a private setter, but outside code can read it and hold on to the instance, and subclasses very likely do. Replacing the instance would leave any held reference pointing at a stale dictionary, and it would make the property null between stop and the next start. Callers would then get a NullReferenceException where today they get a valid (if stale) table. Clear keeps the reference stable, keeps the property non-null for the skill's whole life when needStatusObject is true, and needs no change in startWithUnit, because initialize has already created the instance.

Edge cases. When needStatusObject is false, nextStatuses stays null as it does now, and stop does not touch it, because the call sits inside the needStatusObject branch. A skill that is started again without being stopped keeps its status object today, and it will keep its transitions as well. That matches the header, which only promises a fresh start after stop, so I leave that path alone. Calling stop twice already fails at _statusObject.status on the second call, because the object is null by then. The new Clear call sits after that point, so it does not change this behaviour. Fixing double stop is a separate concern.

This is the one caller-visible difference: after stop, nextStatuses is empty instead of holding the last run's entries. Something that read transitions after stop and expected them to still be there would see the change. That is exactly the behaviour the task asks to remove, so I will say so in the property's documentation.

The comments have to follow the change. The remark in initialize that nothing resets nextStatuses becomes false and needs rewriting, so it explains that the dictionary is created once and emptied by stop rather than replaced. The header should mention that stop also empties the transition table. The property should get a short summary: null when needStatusObject is false, the same instance for the skill's lifetime otherwise, and empty after stop.

A test should create a skill whose needStatusObject is true, call initialize and startWithUnit, add an entry to nextStatuses, and call stop. It should then check that nextStatuses is the same instance as before and that its Count is 0. After a second startWithUnit, the test should check that adding the same key succeeds. A second case should confirm that a skill with needStatusObject false still has null nextStatuses and that stop does not throw.

@@ -2,7 +2,8 @@
  * Base skill that runs per-frame logic until it marks itself done. Subclasses that return true
  * from needStatusObject get a StatusObject, whose status and action tables are exposed here. That
  * object is updated each frame before updateByNormalOver. stop clears and drops it, and
- * startWithUnit recreates it when the skill is reused.
+ * startWithUnit recreates it when the skill is reused. The transition table nextStatuses lives
+ * alongside it and is emptied by stop as well, so a reused skill starts without old transitions.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,11 @@
     public Dictionary<int, System.Action> leaveActions { get { return _statusObject.leaveActions; } }
     public System.Action<float> defaultUpdateAction { get { return _statusObject.defaultUpdateAction; } set { _statusObject.defaultUpdateAction = value; } }
 
+    /// <summary>
+    /// Status transition table for the current run. Null when needStatusObject is false; otherwise
+    /// the same instance for the skill's lifetime, emptied by stop so a reused skill does not keep
+    /// the previous run's entries.
+    /// </summary>
     public Dictionary<int, int> nextStatuses { get; private set; }
 
     public override void initialize(Dictionary<string, object> parameters)
@@ -35,7 +41,8 @@
         if (needStatusObject)
         {
             _statusObject = new StatusObject();
-            // nextStatuses is created only here, and neither stop nor startWithUnit resets it.
+            // nextStatuses is created only here; stop empties it instead of replacing it, so
+            // references to it stay valid across reuse.
             nextStatuses = new Dictionary<int, int>();
         }
     }
@@ -77,6 +84,9 @@
             _statusObject.status = 0;
             _statusObject.clearAction();
             _statusObject = null;
+            // Drop transitions registered during this run, together with the actions above;
+            // otherwise the next run would see them and re-adding the same key would throw.
+            nextStatuses.Clear();
         }
         base.stop();
     }
